Adding or removing sub-items on a menu entry's existing SubItems collection has no effect until something else resets the entry. The sub-item arrow and pop-up list can stay stale. Changes to the collection should update the entry right away, as replacing the whole collection already does.

Today the only hook into SubItems is the dependency property callback, SubItemsChanged. It fires when a different collection object is assigned and then calls ResetSubItemCollection. Its own comment admits the gap: adding to the existing collection does not move the items into the pop-up panel, and they are only picked up on the next reset. The constructor always assigns a fresh ObservableCollection, so code that builds menus by calling SubItems.Add after construction never triggers that callback. For example, an entry whose template is already applied and has no children has SubItemSymbol set to the empty string. If one child is then added, the symbol stays empty and the child is not in the panel. Nothing reflects the new item until a later reset runs, probably only when the pop-up is next positioned. Removing the last child likewise leaves the arrow showing.

The collection is already an ObservableCollection, so the natural fix is to listen to its CollectionChanged event. The listener should call the same ResetSubItemCollection. That method already clears the panel before refilling it, so it is safe to run on every change. It also recomputes SubItemSymbol, re-parents MenuSubItem children and refreshes their enabled state. I would rather not add a separate code path for incremental adds and removes. Rebuilding is cheap for menus of this size, and it keeps one place that knows how the panel is filled.

The subscription has to follow the property. When a new collection is assigned, the handler is removed from the old one and attached to the new one, so a discarded collection no longer drives this entry. Null old or new values are skipped. The constructor's assignment goes from null to a collection, so every entry is subscribed from the start. Before the template is applied, m_popup is null and the reset only updates the symbol, which is still correct. After the change, adding one child to the empty entry sets SubItemSymbol to "4" and puts the child in the panel at once. Removing it sets the symbol back to the empty string.

A test should pin down three things: the symbol flips on Add and Remove, the panel contents match the collection after each change, and mutating an old, replaced collection no longer affects the entry. The comment in SubItemsChanged needs rewording because the limitation it describes goes away. The handler's event args type needs the System.Collections.Specialized import.

@@ -5,6 +5,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
@@ -117,12 +118,32 @@
 
 		private static void SubItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Assigning a new collection moves its items into the pop-up panel. Adding to the
-			// existing collection does not, and those items are only picked up on the next reset.
+			// Assigning a new collection moves its items into the pop-up panel. Items later added to
+			// or removed from the current collection are picked up through its CollectionChanged event.
 			if(e.OldValue != e.NewValue)
 			{
-				(d as MenuItem).ResetSubItemCollection();
-			}
+				MenuItem item = d as MenuItem;
+
+				ObservableCollection<FrameworkElement> oldItems = e.OldValue as ObservableCollection<FrameworkElement>;
+				if(oldItems != null)
+				{
+					oldItems.CollectionChanged -= item.OnSubItemsCollectionChanged;
+				}
+
+				ObservableCollection<FrameworkElement> newItems = e.NewValue as ObservableCollection<FrameworkElement>;
+				if(newItems != null)
+				{
+					newItems.CollectionChanged += item.OnSubItemsCollectionChanged;
+				}
+
+				item.ResetSubItemCollection();
+			}
+		}
+
+		private void OnSubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Rebuild the panel and the sub-item symbol whenever the current collection changes.
+			ResetSubItemCollection();
 		}
 
 		#endregion
